The routine list can only be narrowed by a keyword in the subject. Someone who wants the routines a given employee created, those where an employee takes part as co-employee, or those created between two days has to page through everything, and the total says nothing about that subset. Let the list query optionally accept a creator, a co-employee and a first and last creation day, both days counted in full. The conditions must combine with each other and with the keyword, and the page and total must agree. Existing calls must keep their present results.

SelectRoutineSampleList takes a RoutineFilter and builds one optional condition from it, a LIKE on the subject. That text goes into filterSql, which is spliced into the count, the page query and the inner query that picks the rows to skip. There is no way to ask for routines by a person or by a period, even though CRM_RoutineWork carries CreateDate, which the ordering already uses, and a creator, whose name the result already shows.

Filtering the returned DataSet afterwards would be wrong, not just slow. The method returns one page plus a total, so dropping rows from the page gives short pages, and the total still counts every routine matching the keyword. The conditions have to sit in the same fragment as the keyword, because that fragment is what keeps the count, the page and the skipped rows on the same subset.

The fragment can't simply grow, though. It currently says [Subject] with no table alias. In the page query CRM_RoutineWork is joined to the employee table, and an employee row probably has its own CreateDate and perhaps its own CreatorTypeID. A bare CreateDate there could be ambiguous, and the database would reject the batch. Writing A.[CreateDate] settles that in the page query, where the outer table is A, but the count and the inner skip query have no alias at all today, so the same text would fail in the count and would test the outer row in the skip query.

So I give CRM_RoutineWork the alias A in the count and in the skip query too, and qualify every column in the fragment, the subject included. In the skip query the inner A hides the outer A. That is what I want, because the fragment must test the rows being skipped and not the outer row. The selected ID and the ordering column there are qualified as well, for the same clarity. None of this changes which rows match a keyword.

For the signature I add optional arguments after the filter. The business layer calls this method with the filter alone, and that call still compiles and leaves all four new values null, so no new condition enters the SQL. Putting the values on RoutineFilter would also be reasonable, but it widens a shared model type for the sake of one query. A separate list method would copy the paging SQL, and the two copies would have to be kept in step by hand.

The co-employee condition needs a child table, CRM_RoutineCoEmployee, keyed by RoutineID. I use EXISTS and not a join. With a join, a routine holding the same employee in two child rows would appear twice on the page and count twice in the total, while EXISTS yields each routine at most once. It also leaves the page query's column list alone, so the result keeps its shape for whoever reads it. The condition does not look at the Style column: any co-employee row for that person counts. As far as I know only receivers are written there, which still has to be checked if other styles ever appear.

The days need care because CreateDate probably holds a time of day. If the upper bound were a plain "up to this value", a last day of 2024-03-05 would mean midnight at the start of that day and lose nearly everything created on it. I take the date part of createdTo, add one day and compare with a strict less-than. The lower bound is the date part of createdFrom with greater-or-equal.

Take createdFrom 2024-03-01 and createdTo 2024-03-05 15:30. Today there is nowhere to pass them, and a call with an empty keyword counts and pages every routine. With the new conditions the bounds become 2024-03-01 00:00 inclusive and 2024-03-06 00:00 exclusive. A routine created on 2024-03-05 at 18:20 is in, and one created at exactly 2024-03-06 00:00 is out. The 15:30 plays no part, which the parameter documentation says.

As a second case, take the keyword "audit" and creator "E7". At present only "And [Subject] like @Subject " is produced, with %audit% bound, so routines about audits by every creator come back. With the creator passed, the fragment becomes "And A.[Subject] like @Subject And A.[CreatorTypeID]=@CreatorTypeID ", and both values are bound. The same text stands in all three places, so the total is the number of E7's audit routines and the skipped rows are drawn from them alone.

Binding follows the rule already stated beside the keyword: a parameter is added only when the fragment that mentions it was added. Each new binding repeats the test used when the text was built. A blank creator or co-employee counts as not given, the same way a blank keyword does, so an untouched search box does not turn into a search for an empty ID. The comment about the single parameter has to become one about all of them.

Some inputs deserve a thought. A first day later than the last day matches nothing and gives an empty page with a total of 0, which is an honest answer, so I add no check. A last day of DateTime.MaxValue cannot be moved forward by a day and would fail; leaving the argument out is the way to say "no end", and null already means that. The IDs are compared as given, without trimming.

Tests should pin the unchanged case first: the filter alone, with and without a keyword, gives the same rows and total as before. Then each condition on its own, and all of them together, should be checked on a second page, since that is where a skip query out of step with the page would show. A routine with two co-employee rows for one person should appear once and count once. Last, routines created at the first midnight, late on the last day and at the following midnight should fix the day bounds.

@@ -32,19 +32,50 @@
         /// <summary>
         /// Returns one page of routines, newest CreateDate first, as a DataSet of two tables: the
         /// page rows with creator and editor names, then a single cell with the total row count
-        /// under the same filter.
+        /// under the same filter. The optional arguments narrow the list further and combine with
+        /// the keyword; one that is left out adds no condition.
         /// </summary>
-        public DataSet SelectRoutineSampleList(RoutineFilter filter)
+        /// <param name="filter">Keyword and paging values</param>
+        /// <param name="creatorTypeID">Only routines created by this employee; blank means any</param>
+        /// <param name="coEmployeeTypeID">Only routines with this co-employee; blank means any</param>
+        /// <param name="createdFrom">First creation day to include; its time of day is ignored</param>
+        /// <param name="createdTo">Last creation day to include; its time of day is ignored</param>
+        public DataSet SelectRoutineSampleList(
+            RoutineFilter filter,
+            string creatorTypeID = null,
+            string coEmployeeTypeID = null,
+            DateTime? createdFrom = null,
+            DateTime? createdTo = null)
         {
             try
             {
                 // Filter fragment spliced into all three WHERE clauses, so the count, the page and
-                // the skipped rows see the same subset.
+                // the skipped rows see the same subset. Columns carry the alias A, which all three
+                // queries give to CRM_RoutineWork, because a bare name could also belong to the
+                // employee table joined in the page query.
                 string filterSql = "";
 
                 if (!string.IsNullOrWhiteSpace(filter.Keywords))
                 {
-                    filterSql = "And [Subject] like @Subject ";
+                    filterSql += "And A.[Subject] like @Subject ";
+                }
+                if (!string.IsNullOrWhiteSpace(creatorTypeID))
+                {
+                    filterSql += "And A.[CreatorTypeID]=@CreatorTypeID ";
+                }
+                if (!string.IsNullOrWhiteSpace(coEmployeeTypeID))
+                {
+                    // EXISTS rather than a join, so a routine is never repeated or counted twice.
+                    filterSql += "And exists(select 1 from CRM_RoutineCoEmployee AS C where C.[RoutineID]=A.[ID] And C.[EmployeeTypeID]=@CoEmployeeTypeID) ";
+                }
+                if (createdFrom.HasValue)
+                {
+                    filterSql += "And A.[CreateDate]>=@CreatedFrom ";
+                }
+                if (createdTo.HasValue)
+                {
+                    // The bound is the start of the following day, so the last day counts in full.
+                    filterSql += "And A.[CreateDate]<@CreatedBefore ";
                 }
 
                 // Missing, zero or negative paging values are written back into the caller's
@@ -64,7 +95,7 @@
                 string sql = string.Format(@"
 
                     declare @rowcount int;
-                    select @rowcount=count(ID) from CRM_RoutineWork where 1=1 {0};
+                    select @rowcount=count(A.ID) from CRM_RoutineWork AS A where 1=1 {0};
 
                     select 
                         top {2} 
@@ -76,7 +107,7 @@
                         LEFT JOIN CRM_EMPLOYEE AS ed ON a.EditorTypeID=ed.TypeID
                     where
                         1=1 {0}
-                        And A.ID not in(select top {1} ID from CRM_RoutineWork where 1=1 {0} ORDER BY CreateDate desc) ORDER BY A.CreateDate desc
+                        And A.ID not in(select top {1} A.ID from CRM_RoutineWork AS A where 1=1 {0} ORDER BY A.CreateDate desc) ORDER BY A.CreateDate desc
                 
                     select @rowcount;
 
@@ -84,13 +115,30 @@
 
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
                 {
-                    // The parameter is added only when the fragment with @Subject was added, so
+                    // Each parameter is added only when the condition that names it was added, so
                     // the text and the parameter list match.
                     if (!string.IsNullOrWhiteSpace(filter.Keywords))
                     {
                         // Wrapping the keyword in % makes the LIKE match subjects that contain it
                         // anywhere.
                         DbInstance.AddInParameter(dbCommand, "Subject", DbType.String, "%" + filter.Keywords + "%");
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(creatorTypeID))
+                    {
+                        DbInstance.AddInParameter(dbCommand, "CreatorTypeID", DbType.String, creatorTypeID);
+                    }
+                    if (!string.IsNullOrWhiteSpace(coEmployeeTypeID))
+                    {
+                        DbInstance.AddInParameter(dbCommand, "CoEmployeeTypeID", DbType.String, coEmployeeTypeID);
+                    }
+                    if (createdFrom.HasValue)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "CreatedFrom", DbType.DateTime, createdFrom.Value.Date);
+                    }
+                    if (createdTo.HasValue)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "CreatedBefore", DbType.DateTime, createdTo.Value.Date.AddDays(1));
                     }
 
                     return DbInstance.ExecuteDataSet(dbCommand);
